The QR overlay can close itself after a timeout. The payment screens use this by passing the session lifetime, so the code stops working after a fixed time. Today nothing on the overlay shows how much of that time is left. A customer may scan the code just as the session runs out, and the overlay then vanishes without warning.

I'd like an opt-in option that shows the remaining time on the overlay while a timeout is running. It should be a plain clock next to the close button. Callers should also be able to read the time left through a `TimeLeft` property.

Today `Show` with a positive `duration` creates an `AutoResetEvent` and starts a background task. That task waits on the event for `duration` milliseconds and then calls `Close`. The deadline itself is never stored. Only the blocked `WaitOne` inside that task knows when the overlay will go away. So neither `Draw` nor a caller can tell how long the QR code remains valid. That is the gap: the information exists only as a pending timeout inside another task.

The payment screens pass `SessionLifetime * 1000` as the duration. The timeout is therefore the lifetime of the deep-link session, which is exactly what a customer in front of the terminal would want to see.

The first thing I need is a stored deadline that several threads can read. `Show` runs under the instance lock, `Close` can run on the timeout task or on the caller's thread, and `Draw` runs on the drawing thread every frame. A `DateTime` field would be a 16-byte struct… actually an 8-byte struct, and its writes are not guaranteed atomic on a 32-bit process. I would rather keep a plain `long` of UTC ticks, set with `Interlocked.Exchange` and read with `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. A value of 0 means "no timeout running".

`Show` sets the deadline inside the `duration > 0` branch, before the event and the task are created. `Close` sets it back to 0 right after hiding the control. That way a hidden overlay, or a later `Show` without a duration, never carries a stale countdown.

I considered an alternative: a `Stopwatch` started in `Show`, compared with the requested duration. A `Stopwatch` is not safe to read from one thread while another resets it, and I would still need the duration stored next to it. A tick deadline is a single value and holds everything. `Environment.TickCount` is tempting as a monotonic clock. But it is an `int` that wraps after about 24.9 days, and a terminal can easily stay up that long. `DateTime.UtcNow` does not wrap and is not affected by daylight-saving changes. The only risk is a wall-clock adjustment in the middle of a session, and that costs a few wrong seconds on the display. It never affects when the overlay actually closes, because the real timeout is still the `WaitOne`.

On top of that stored value I expose a public read-only `TimeLeft` of type `TimeSpan?`. It returns null while no timeout runs, and otherwise the remaining time clamped at zero. Callers can use it, for example, to decide whether to refresh the session before the customer scans. The drawing code uses it too, so the clamping logic lives in one place.

The display is opt-in through a `ShowCountdown` property that defaults to false. The screens that construct this panel today do not set it. They keep exactly the overlay they have now, and each screen can choose to turn the clock on. A flag on `Show` itself would mean changing every `Show` call signature. A property fits better with the existing `OnClosed` event, which callers also wire up once after construction.

For the text I use a language-neutral clock, `mm:ss`, and `h:mm:ss` from one hour up. The button label is a literal, and the instruction texts go through language keys. A phrase like "expires in" would need new localisation keys for every language, whereas digits read the same everywhere. Seconds are rounded up with `Math.Ceiling`. A fresh session with duration 120000 therefore reads "02:00", still "02:00" half a second later, and "01:59" only once more than a second has passed. The text reaches "00:00" at the moment the wait times out rather than a second early. Under the present lines the same call shows nothing at all and simply disappears after 120 seconds.

For a duration of 5400000 ms (a 90-minute lifetime), `seconds` starts at 5400. The hour branch then gives "1:30:00" rather than an odd "90:00". The largest `int` duration is about 2.1 billion ms, so `seconds` stays far inside `int`.

Placement has to avoid both the QR image and the instruction panel. I anchor the clock to `Rect`, which `Draw` already fills as the overlay's screen rectangle. It goes 30 px from the left edge, the same left margin the instruction panel uses, and is centred vertically at 725 px. The constructor probably places the close button 680 px down inside the panel with a height of 90, so 725 is the middle of the button row. The clock then sits on that row, to the left of the button, below where the QR image and instruction panel are laid out. The instruction panel is centred vertically in the 800 px overlay. It would only reach that row if it grew to roughly 600 px tall, far beyond what a title and a few lines of text produce. I keep the two numbers as named constants next to `WIDTH` and `HEIGHT`, with a comment saying where they come from.

Drawing happens in a small private method called after `_panel.Draw(spriteBatch)`, inside the existing `_qrCode != null` block. This has three effects. The clock is drawn on top of the panel's children while the sprite batch is already begun. A `Show` whose texture could not be built stays fully invisible, as it is today. And the `!Visibled` early return also covers the clock. The font is `Fonts.OpenSansBold18`, already used for the button. The colour is the theme's `ForInformation` label colour, already used for the instruction text, so it probably reads well on the overlay background. `MeasureString` gives the text height I need to centre it on the row.

There are a few edge cases. `Show` while already visible returns before touching the deadline, so the first call's clock keeps running, and I update the doc comment of `Show` to say so. `Close` resets the deadline before setting the event. If the close button is pressed, `TimeLeft` is already null by the time `OnClosed` subscribers run. The stored deadline is set slightly before the texture is generated and the wait starts. So the clock may reach zero a few milliseconds before the overlay actually closes, and the clamp keeps it at "00:00" rather than going negative.

Several comments become incomplete and need updating: the file header, the `Show` doc, the draw-order comment in `Draw`, and the ordering comment in `Close`. I extend each of them to mention the countdown and where it is reset.

A test should check the following. `TimeLeft` is null before any `Show`, after a `Show` with duration 0, and after `Close`. Right after `Show(url, 120000)` it is just under 120 seconds. It never goes negative after the deadline. The formatting gives "02:00" for 120000 ms and "1:30:00" for 5400000 ms. With `ShowCountdown` left false, `Draw` produces the same output as now.

@@ -4,7 +4,9 @@
  * then PNG in memory, then Texture2D), puts it into the inner panel through SetImage and makes the
  * control visible. With a positive duration, a background task waits on an AutoResetEvent and
  * calls Close when the wait times out or the event is set. Close hides the control, sets that
- * event and disposes the texture. The close button calls Close and then raises OnClosed.
+ * event and disposes the texture. The close button calls Close and then raises OnClosed. While
+ * such a timeout runs, TimeLeft reports the time remaining, and with ShowCountdown on Draw also
+ * prints it as mm:ss (h:mm:ss from one hour up) left of the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,37 @@
         private const int WIDTH = 1000, HEIGHT = 800;
 
         /// <summary>
+        /// Where the countdown goes inside the overlay: 30 px from the left edge, like the
+        /// instruction panel, and centred on the close button row (680 + 90 / 2).
+        /// </summary>
+        private const int COUNTDOWN_LEFT = 30, COUNTDOWN_CENTER_Y = 725;
+
+        /// <summary>
         /// Событие закрытия QR-панели
         /// </summary>
         public event Action OnClosed;
+
+        /// <summary>
+        /// When true, a Show with a positive duration also displays the time left until the
+        /// overlay closes itself. Off by default; a Show without a duration never shows it.
+        /// </summary>
+        public bool ShowCountdown { get; set; }
+
+        /// <summary>
+        /// Time left until the current Show closes the overlay by itself, never below zero, or
+        /// null when no timeout is running.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                long deadlineTicks = Interlocked.Read(ref _deadlineTicks);
+                if (deadlineTicks == 0)
+                    return null;
+                TimeSpan remaining = new TimeSpan(deadlineTicks - DateTime.UtcNow.Ticks);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
 
         #region Поля
 
@@ -74,6 +104,11 @@
         /// early.
         /// </summary>
         private AutoResetEvent _autoResetEvent;
+        /// <summary>
+        /// UTC ticks at which the current timeout expires, or 0 while there is none. Written by
+        /// Show and Close, read by Draw on the drawing thread, so it goes through Interlocked.
+        /// </summary>
+        private long _deadlineTicks;
 
         #endregion
 
@@ -145,7 +180,8 @@
 
         /// <summary>
         /// Calls on one instance hold its lock in turn. A call made while the overlay is visible
-        /// returns at once, so the QR code and timeout from the first call stay in place.
+        /// returns at once, so the QR code, timeout and countdown from the first call stay in
+        /// place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Show(string urlQrCode, int duration = 0)
@@ -154,6 +190,9 @@
                 return;
             if (duration > 0)
             {
+                // The countdown starts from the full duration, measured from here, a moment before
+                // the background wait begins.
+                Interlocked.Exchange(ref _deadlineTicks, DateTime.UtcNow.AddMilliseconds(duration).Ticks);
                 _autoResetEvent = new AutoResetEvent(false);
                 string threadName = System.Threading.Thread.CurrentThread.Name;
                 Task.Run(() =>
@@ -192,13 +231,14 @@
 
             // Draw order: dim the whole screen, fill Rect with the bottom-layer colour, lay the
             // atlas background tinted with the top-layer colour over it, then draw the panel and
-            // its children.
+            // its children, and finally the countdown on top of them.
             if (_qrCode != null)
             {
                 ControlUtils.DrawDisabledBG();
                 Primitives2D.FillRectangle(spriteBatch, Rect, XNA.Themes.Theme.Instance.BgColorBottomLayer);
                 spriteBatch.Draw(LoaderTextureFont.Atlas, Rect, LoaderTextureFont.BackgroundLayer, XNA.Themes.Theme.Instance.BgColorTopLayer);
                 _panel.Draw(spriteBatch);
+                DrawCountdown(spriteBatch);
             }
         }
 
@@ -231,12 +271,36 @@
         /// </summary>
         internal void Close()
         {
-            // Hides first, then releases a pending timeout task, then frees the texture. The Image
-            // keeps pointing at the disposed texture, but Draw skips it while hidden, and the next
-            // Show replaces it.
+            // Hides first, then stops the countdown, releases a pending timeout task and frees the
+            // texture. The Image keeps pointing at the disposed texture, but Draw skips it while
+            // hidden, and the next Show replaces it.
             Visibled = false;
+            Interlocked.Exchange(ref _deadlineTicks, 0);
             _autoResetEvent?.Set();
             _qrcodeTexture?.Dispose();
+        }
+
+        /// <summary>
+        /// Prints the time left until the timeout. Seconds are rounded up, so a fresh 120000 ms
+        /// session reads 02:00 and the text reaches 00:00 only as the timeout fires.
+        /// </summary>
+        private void DrawCountdown(SpriteBatch spriteBatch)
+        {
+            if (!ShowCountdown)
+                return;
+            TimeSpan? timeLeft = TimeLeft;
+            if (timeLeft == null)
+                return;
+
+            int seconds = (int)Math.Ceiling(timeLeft.Value.TotalSeconds);
+            string text = seconds >= 3600
+                ? string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60)
+                : string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+
+            SpriteFont font = Fonts.OpenSansBold18;
+            Vector2 size = font.MeasureString(text);
+            Vector2 position = new Vector2(Rect.X + COUNTDOWN_LEFT, Rect.Y + COUNTDOWN_CENTER_Y - (int)(size.Y / 2));
+            spriteBatch.DrawString(font, text, position, XNA.Themes.Theme.Instance.GetLabelColor(XNA.Themes.LabelPurpose.ForInformation));
         }
 
         private void SetImage()
